The UI tests mostly check the first thing typed into each box. Start fills the source once, before the pattern. No test edits the source later, turns a single option off again on its own, or recovers from a bad pattern except by accident. The detail and the red preview are only checked for the first match. A refresh that works on first entry but misses later edits, or that colours only one hit, would pass unnoticed. The tests should show that every later edit and toggle refreshes all result boxes, and that each match is reported and highlighted.

Every test goes through Start. Start resets the UI, opens a form, writes the source into rtb_OrgStr and then the pattern into rtb_RegEx. Its comment says the order is deliberate: the pattern box's text change runs the match after the source is already in place. The header comment also promises that results can be read straight after any Text assignment or menu click, with no separate execute step. So the file claims that any edit refreshes the form, but it only really tests the pattern box and, in ReplaceFirstOrAll, the replacement box. The source box is never changed after Start.

That gap matters. In a regex tester people usually keep the pattern and paste new sample text under it. If the form wired the refresh only to the pattern and replacement boxes, every current test would still pass, because in each one the source is never written after the pattern. So the main addition is a test that starts with one source and then replaces only the source. It checks that the list, the count label, the detail box and the preview all follow.

For that test I start with the pattern (\w+)@(\w+) on "foo@bar", which lists "foo@bar\n". Then I write "to a@b, c@d and e@f" into rtb_OrgStr. Counting from zero, a@b starts at 3 and e@f at 16, each three characters long, so the detail should contain "位置 3, 長さ 3: a@b" and "位置 16, 長さ 3: e@f". The list should read "a@b\nc@d\ne@f\n", and the count label should contain 3. The detail must also drop foo@bar, which shows it is rebuilt and not appended to. In the preview, index 8 is the c of c@d and should be red, while index 7, the space before it, should not. A last edit to "no address here" should empty the list again.

The first test has a related weakness. It pins the position text only for foo@bar, and it checks group 2 only for the second match. A detail builder that formatted the first match correctly and then shifted or dropped later ones would slip through. In "mail foo@bar and baz@qux", "and" covers 13 to 15 and the space is at 16, so baz@qux starts at 17 with length 7. I add "位置 17, 長さ 7: baz@qux" and all four group lines, "グループ 1: foo", "グループ 2: bar", "グループ 1: baz" and the existing "グループ 2: qux".

The preview in that test is sampled at only two points, both in or before the first match. I add index 18 (the a of baz) and index 23, the last character of the 24-character text, as red. I add index 14, the n of "and" between the matches, as not red. Index 23 catches an off-by-one at the end of the text, and index 14 catches colouring that runs from one match through to the next.

Replacement needs the same treatment. ReplaceFirstOrAll switches to rbtn_ReplaceFirst and checks one result. I continue it: writing "a@b c@d e@f" into the source should give "b.a c@d e@f" with a count of 1, showing the radio choice survives a source edit. Changing the replacement to "[$0]" should give "[a@b] c@d e@f". $0 is the whole match in .NET, so this also shows the replacement box is read again.

A separate new test covers replacement when the pattern and source change. Starting from "o" on "foo boo" with "0" as the replacement gives "f00 b00" with four replacements. Switching the pattern to o+ merges each run into one match, so it gives "f0 b0" with two. Switching the source to "moo" gives "m0" with one. Finally, the pattern (o)o* with replacement "<$1>" should give "m<o>". That shows group references follow a pattern that gained a group before the replacement was typed again.

OptionsChangeTheMatch turns options off only in pairs. Multiline and IgnoreCase go off together at the end, so a menu item that sets its flag but fails to clear it when unticked could still pass. I add a test with "a.b" on "AxB a\nb axb". With no options only "axb" matches, because AxB is upper case and . stops at the newline. IgnoreCase alone gives "AxB\naxb\n", and unticking it must return to "axb\n". Singleline alone gives "a\nb\naxb\n", and unticking it must again give "axb\n". Each flag is then proven to switch both ways on its own. I also add a count check to the existing options test where both lines match: with IgnoreCase, Singleline and Multiline on, "^a.b$" matches "A\nB" and "a-b", so the label should contain 2.

The copy test copies the match list once, then the preview, then clears. It never shows that copying follows a later pattern, so a copy taken from a stale buffer would pass. After the preview copy I change the pattern to "b" on "foo boo", copy again and expect "b\n" on the clipboard. After Clear I fill the boxes again, source "zoo" then pattern o+, and expect "oo\n" in the list and "zoo" in the preview. That shows Clear leaves the form usable, not just emptied.

The bad-pattern test asserts that "(o" empties the replaced box. But no replacement was set, so that box may simply never have held text. I set "0" as the replacement right after Start and first assert "f00", so the later empty check really proves the error path cleared it. After the pattern goes back to "o", the test currently moves straight to the ECMAScript click. I add checks that recovery is immediate: list "o\no\n", count 2, replaced text "f00" and preview "foo".

The ECMAScript plus Singleline case shows the error but never turns Singleline off again. I untick it and expect "o\no\n", because ECMAScript on its own is accepted, as the existing line before it shows. Then I tick it again and repeat the error assertions before the empty pattern is set. The final empty-pattern check still starts from an error state, so its original meaning stays.

I considered a zero-length pattern such as x* to test empty matches. These tests cannot tell how the list box shows an empty match, so any expected text would be a guess. I also considered a no-match replacement. Whether the replaced box then shows the source unchanged or stays empty is not pinned anywhere in this file, so I leave both out. All new expectations follow either from .NET regex behaviour or from formats the existing assertions already fix: one match per line ending in "\n", the "位置 N, 長さ M: text" and "グループ N: text" detail lines, red for highlighted preview text, and digit counts in the labels.

Only the helpers and control names this file already uses appear, plus Assert.DoesNotContain from xUnit, so no import changes. Start keeps its order and its comment stays true. I extend the header comment to state that editing any box after Start must refresh the same results as first entry, because the new tests rely on that. No existing assertion is loosened. Every new step only adds stricter checks or continues a test after its original checks have run.

@@ -2,7 +2,8 @@
  * UI tests that drive MainForm through its boxes, menus and buttons, then check the match list,
  * detail, replacement and preview boxes after each change. Each test runs inside Ui.Run and starts
  * a fresh form through Start. Results are read back right after a Text assignment or a menu click,
- * with no separate execute step.
+ * with no separate execute step. That holds for every box: editing the source, the pattern or the
+ * replacement after Start has to refresh the same results as typing them in the first place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
 			// foo@bar begins at index 5 of "mail foo@bar and baz@qux" and spans 7 characters.
 			Assert.Contains("位置 5, 長さ 7: foo@bar", detail);
 			Assert.Contains("グループ 2: qux", detail);
+			// baz@qux begins at index 17, right after the space at 16, and also spans 7 characters.
+			Assert.Contains("位置 17, 長さ 7: baz@qux", detail);
+			Assert.Contains("グループ 1: foo", detail);
+			Assert.Contains("グループ 2: bar", detail);
+			Assert.Contains("グループ 1: baz", detail);
 			RichTextBox preview = Ui.Box(main, "rtb_MatchesPreview_R");
 			Assert.Equal("mail foo@bar and baz@qux", preview.Text);
 			// Index 6 is the first o of foo, inside the match, so it must be red; index 1 is the a
@@ -43,6 +49,44 @@
 			Assert.Equal(Color.Red.ToArgb(), preview.SelectionColor.ToArgb());
 			preview.Select(1, 1);
 			Assert.NotEqual(Color.Red.ToArgb(), preview.SelectionColor.ToArgb());
+			// The second match is highlighted as well: index 18 is the a of baz and index 23 the last
+			// character of the text, while index 14, the n of and, lies between the two matches.
+			preview.Select(18, 1);
+			Assert.Equal(Color.Red.ToArgb(), preview.SelectionColor.ToArgb());
+			preview.Select(23, 1);
+			Assert.Equal(Color.Red.ToArgb(), preview.SelectionColor.ToArgb());
+			preview.Select(14, 1);
+			Assert.NotEqual(Color.Red.ToArgb(), preview.SelectionColor.ToArgb());
+		});
+	}
+
+	[Fact]
+	public void EditingTheSourceRerunsTheMatch()
+	{
+		Ui.Run(delegate
+		{
+			MainForm main = Start(@"(\w+)@(\w+)", "foo@bar");
+			Assert.Equal("foo@bar\n", Ui.Box(main, "rtb_Matches").Text);
+			// Changing only the source must refresh the list, the count, the detail and the preview
+			// for the pattern that is already in place.
+			Ui.Box(main, "rtb_OrgStr").Text = "to a@b, c@d and e@f";
+			Assert.Equal("a@b\nc@d\ne@f\n", Ui.Box(main, "rtb_Matches").Text);
+			Assert.Contains("3", Ui.Box(main, "rtb_ExeResult_L").Text);
+			string detail = Ui.Box(main, "rtb_ExeResult").Text;
+			// a@b begins at index 3 of "to a@b, c@d and e@f", and e@f at index 16.
+			Assert.Contains("位置 3, 長さ 3: a@b", detail);
+			Assert.Contains("位置 16, 長さ 3: e@f", detail);
+			Assert.DoesNotContain("foo@bar", detail);
+			RichTextBox preview = Ui.Box(main, "rtb_MatchesPreview_R");
+			Assert.Equal("to a@b, c@d and e@f", preview.Text);
+			// Index 8 is the c of c@d; index 7 is the space before it.
+			preview.Select(8, 1);
+			Assert.Equal(Color.Red.ToArgb(), preview.SelectionColor.ToArgb());
+			preview.Select(7, 1);
+			Assert.NotEqual(Color.Red.ToArgb(), preview.SelectionColor.ToArgb());
+			// A source with no address left in it empties the list again.
+			Ui.Box(main, "rtb_OrgStr").Text = "no address here";
+			Assert.Equal("", Ui.Box(main, "rtb_Matches").Text);
 		});
 	}
 
@@ -60,6 +104,35 @@
 			// was.
 			Assert.Equal("bar.foo baz@qux", Ui.Box(main, "rtb_ReplacedStr").Text);
 			Assert.Contains("1", Ui.Box(main, "rtb_ReplacedStr_L").Text);
+			// ReplaceFirst stays in force when the source or the replacement changes afterwards.
+			Ui.Box(main, "rtb_OrgStr").Text = "a@b c@d e@f";
+			Assert.Equal("b.a c@d e@f", Ui.Box(main, "rtb_ReplacedStr").Text);
+			Assert.Contains("1", Ui.Box(main, "rtb_ReplacedStr_L").Text);
+			Ui.Box(main, "rtb_RepStr").Text = "[$0]";
+			Assert.Equal("[a@b] c@d e@f", Ui.Box(main, "rtb_ReplacedStr").Text);
+		});
+	}
+
+	[Fact]
+	public void ReplacementFollowsEditsToPatternAndSource()
+	{
+		Ui.Run(delegate
+		{
+			MainForm main = Start("o", "foo boo");
+			Ui.Box(main, "rtb_RepStr").Text = "0";
+			Assert.Equal("f00 b00", Ui.Box(main, "rtb_ReplacedStr").Text);
+			Assert.Contains("4", Ui.Box(main, "rtb_ReplacedStr_L").Text);
+			// o+ takes each run of o as one match, so there are two replacements instead of four.
+			Ui.Box(main, "rtb_RegEx").Text = "o+";
+			Assert.Equal("f0 b0", Ui.Box(main, "rtb_ReplacedStr").Text);
+			Assert.Contains("2", Ui.Box(main, "rtb_ReplacedStr_L").Text);
+			Ui.Box(main, "rtb_OrgStr").Text = "moo";
+			Assert.Equal("m0", Ui.Box(main, "rtb_ReplacedStr").Text);
+			Assert.Contains("1", Ui.Box(main, "rtb_ReplacedStr_L").Text);
+			// Once the pattern has a group, $1 in the replacement picks it up.
+			Ui.Box(main, "rtb_RegEx").Text = "(o)o*";
+			Ui.Box(main, "rtb_RepStr").Text = "<$1>";
+			Assert.Equal("m<o>", Ui.Box(main, "rtb_ReplacedStr").Text);
 		});
 	}
 
@@ -79,9 +152,30 @@
 			Ui.Menu(main, "ts_IgnoreCaseM").PerformClick();
 			Ui.Menu(main, "ts_SinglelineM").PerformClick();
 			Assert.Equal("A\nB\na-b\n", Ui.Box(main, "rtb_Matches").Text);
+			Assert.Contains("2", Ui.Box(main, "rtb_ExeResult_L").Text);
 			Ui.Menu(main, "ts_MultilineM").PerformClick();
 			Ui.Menu(main, "ts_IgnoreCaseM").PerformClick();
 			Assert.Equal("", Ui.Box(main, "rtb_Matches").Text);
+		});
+	}
+
+	[Fact]
+	public void EachOptionTurnsOffAgainOnItsOwn()
+	{
+		Ui.Run(delegate
+		{
+			MainForm main = Start("a.b", "AxB a\nb axb");
+			// Without options a.b only meets axb: AxB is upper case and . stops at the newline in
+			// a\nb. Each option, ticked alone, adds its own hit, and unticking it takes that hit away.
+			Assert.Equal("axb\n", Ui.Box(main, "rtb_Matches").Text);
+			Ui.Menu(main, "ts_IgnoreCaseM").PerformClick();
+			Assert.Equal("AxB\naxb\n", Ui.Box(main, "rtb_Matches").Text);
+			Ui.Menu(main, "ts_IgnoreCaseM").PerformClick();
+			Assert.Equal("axb\n", Ui.Box(main, "rtb_Matches").Text);
+			Ui.Menu(main, "ts_SinglelineM").PerformClick();
+			Assert.Equal("a\nb\naxb\n", Ui.Box(main, "rtb_Matches").Text);
+			Ui.Menu(main, "ts_SinglelineM").PerformClick();
+			Assert.Equal("axb\n", Ui.Box(main, "rtb_Matches").Text);
 		});
 	}
 
@@ -134,8 +228,17 @@
 			Assert.Equal("oo\noo\n", Clipboard.GetText());
 			Ui.Box(main, "rtb_MatchesPreview_R").ContextMenuStrip.Items[0].PerformClick();
 			Assert.Equal("foo boo", Clipboard.GetText());
+			// Copying again after a new pattern takes the new list, not the one copied before.
+			Ui.Box(main, "rtb_RegEx").Text = "b";
+			Ui.Menu(main, "ts_CopyMatchesM").PerformClick();
+			Assert.Equal("b\n", Clipboard.GetText());
 			Ui.Menu(main, "ts_ClearM").PerformClick();
 			Assert.Equal("", Ui.Box(main, "rtb_RegEx").Text + Ui.Box(main, "rtb_OrgStr").Text + Ui.Box(main, "rtb_Matches").Text + Ui.Box(main, "rtb_ExeResult_L").Text);
+			// The cleared form still runs a new match as soon as both boxes are filled again.
+			Ui.Box(main, "rtb_OrgStr").Text = "zoo";
+			Ui.Box(main, "rtb_RegEx").Text = "o+";
+			Assert.Equal("oo\n", Ui.Box(main, "rtb_Matches").Text);
+			Assert.Equal("zoo", Ui.Box(main, "rtb_MatchesPreview_R").Text);
 		});
 	}
 
@@ -145,10 +248,19 @@
 		Ui.Run(delegate
 		{
 			MainForm main = Start("o", "foo");
+			// With a replacement in place the replaced box holds text that the bad pattern must clear.
+			Ui.Box(main, "rtb_RepStr").Text = "0";
+			Assert.Equal("f00", Ui.Box(main, "rtb_ReplacedStr").Text);
 			Ui.Box(main, "rtb_RegEx").Text = "(o";
 			Assert.NotEqual("", Ui.Box(main, "rtb_ExeResult_L").Text);
 			Assert.Equal("", Ui.Box(main, "rtb_Matches").Text + Ui.Box(main, "rtb_ReplacedStr").Text + Ui.Box(main, "rtb_MatchesPreview_R").Text);
 			Ui.Box(main, "rtb_RegEx").Text = "o";
+			// Fixing the pattern brings the list, the count, the replacement and the preview back at
+			// once.
+			Assert.Equal("o\no\n", Ui.Box(main, "rtb_Matches").Text);
+			Assert.Contains("2", Ui.Box(main, "rtb_ExeResult_L").Text);
+			Assert.Equal("f00", Ui.Box(main, "rtb_ReplacedStr").Text);
+			Assert.Equal("foo", Ui.Box(main, "rtb_MatchesPreview_R").Text);
 			Ui.Menu(main, "ts_EcmaScriptM").PerformClick();
 			Assert.Equal("o\no\n", Ui.Box(main, "rtb_Matches").Text);
 			// Regex rejects ECMAScript combined with Singleline, so this pair must show an error
@@ -156,6 +268,13 @@
 			Ui.Menu(main, "ts_SinglelineM").PerformClick();
 			Assert.NotEqual("", Ui.Box(main, "rtb_ExeResult_L").Text);
 			Assert.Equal("", Ui.Box(main, "rtb_Matches").Text);
+			// Turning Singleline off again leaves ECMAScript alone, which is allowed, so the matches
+			// return; turning it back on brings the error back.
+			Ui.Menu(main, "ts_SinglelineM").PerformClick();
+			Assert.Equal("o\no\n", Ui.Box(main, "rtb_Matches").Text);
+			Ui.Menu(main, "ts_SinglelineM").PerformClick();
+			Assert.NotEqual("", Ui.Box(main, "rtb_ExeResult_L").Text);
+			Assert.Equal("", Ui.Box(main, "rtb_Matches").Text);
 			Ui.Box(main, "rtb_RegEx").Text = "";
 			Assert.Equal("", Ui.Box(main, "rtb_ExeResult_L").Text + Ui.Box(main, "rtb_Matches").Text);
 		});
